Callers of the geoid grids have no direct way to ask whether a latitude and longitude fall inside a loaded grid file. The only route is to run a lookup and see whether it fails, and the lookup tolerates points a little past the edges. We want a plain coverage test on both grid types that respects each one's longitude wrapping, so callers can pick the right geoid file.

Both classes read the grid limits from the 44-byte header when a file is set. They keep the south and west limits from the file and derive the north and east limits from the node counts and spacings. Apart from the all-zero header check, that extent is only used inside the protected GetNbRowsAndCols overrides. Those accept a cell fraction anywhere from 0 to 2, and the subset variant clamps rows near the file edges, so a non-null result probably does not mean the point is inside the grid. Code that holds several geoid files, such as the file manager that builds both kinds, has nothing better than trying a lookup and hoping the answer is meaningful.

I want a small internal method, IsPointInGrid, on GeoidGridBin and made virtual. It returns false while IsReadyToUse is false. It rejects latitudes outside the south and north limits and then checks the longitude against the west and east limits, edges included. It stays strict rather than copying the lookup's tolerance, because a coverage question should answer for the extent the header declares, not for how far interpolation can stretch. I considered exposing the four limits as properties and letting callers compare, but then every caller would have to reproduce the longitude wrapping, and that is exactly the part that differs between the two classes.

The wrapping is the subtle part. The base method shifts a longitude that lies west of the west limit by 360, which is the only shift the base lookup applies. GeoidGridBinEGM2008Based overrides the method and also shifts a longitude east of the east limit back by 360, matching its own lookup. Take a header with south 40, 601 north-south nodes and spacing 1/60, which gives north 50, and west −5 with 901 east-west nodes at 1/60, which gives east 10. For latitude 45 and longitude 355, the base method leaves 355 alone, since it is not below −5, and returns false because 355 exceeds 10. The subset variant brings 355 back to −5 and returns true. For latitude 39.9 both return false, since it lies below the south limit of 40.

Nothing else in either class changes. The header reading, the readiness flag and both lookups stay as they are, and the existing calls to SetGridFile and IsReadyToUse behave exactly as before. The method is internal like SetGridFile, so it is reachable from the file manager and the geoid wrapper in the same assembly. The comparisons use the derived limits directly. North equals south plus (count − 1) times spacing, so a point exactly on the last node row counts as inside.

A test should load the existing test grids and check several things. A point on each edge must be inside, and a point just beyond each edge must be outside. The 360-degree case should separate the two classes as in the example above. A grid whose SetGridFile failed, for example with an empty path, must report false for any point.

@@ -149,6 +149,25 @@
             return p;
         }
 
+        /// <summary>
+        /// Tells whether the point lies inside the grid limits read from the header, edges
+        /// included. Returns false while the grid is not ready to use. A longitude west of the
+        /// west limit is shifted by 360 degrees before the test.
+        /// </summary>
+        internal virtual bool IsPointInGrid(double latitudeDegrees, double longitudeDegrees)
+        {
+            if (!IsReadyToUse)
+                return false;
+
+            if (latitudeDegrees < m_SouthLimit || latitudeDegrees > m_NorthLimit)
+                return false;
+
+            if (longitudeDegrees < m_WestLimit)
+                longitudeDegrees += 360;
+
+            return longitudeDegrees >= m_WestLimit && longitudeDegrees <= m_EastLimit;
+        }
+
         protected override long FileHeaderSize
         {
             get
@@ -260,5 +279,26 @@
 
             return p;
         }
+
+        /// <summary>
+        /// Same test as the base grid, but a longitude east of the east limit is also shifted
+        /// back by 360 degrees, as this variant's lookup does.
+        /// </summary>
+        internal override bool IsPointInGrid(double latitudeDegrees, double longitudeDegrees)
+        {
+            if (!IsReadyToUse)
+                return false;
+
+            if (latitudeDegrees < m_SouthLimit || latitudeDegrees > m_NorthLimit)
+                return false;
+
+            if (longitudeDegrees < m_WestLimit)
+                longitudeDegrees += 360;
+
+            if (longitudeDegrees > m_EastLimit)
+                longitudeDegrees -= 360;
+
+            return longitudeDegrees >= m_WestLimit && longitudeDegrees <= m_EastLimit;
+        }
     }
 }
